When a league gift reply arrives, the weekend ranking can open while that reply is still being processed: the sequence number has not advanced, the session key has not rotated, the load flag is not yet set, and the blocking overlay is cleared only afterwards. Anything the ranking starts or displays can therefore work from stale session state or lose its own overlay. We want the reply fully settled before the ranking or the error popup appears, with the overlay cleared just once. If settling fails, neither should open. Status meanings, texts and the mission popup rule stay the same.

The trouble is one of order. Parser reacts to the server status in the middle of its work, and for two of the statuses the reaction is to open another screen. The statements that close this request come after that call: load becomes true, seq goes up by one, sk is rebuilt from the server's request code, and the blocking overlay is removed.

mainManager.WeekendRank() is a plain synchronous call, so everything it does before returning happens against half-finished state. It sees the seq that belongs to the gift request, an sk that has not been rotated, and a load flag that on a first request is still false, because Start sets it so. I have not checked what WeekendRank does internally, but a ranking screen probably fetches its data from the server, and a coroutine in Unity runs straight away up to its first yield. A request built in that window would carry a number that has already been used.

The overlay has the same problem in the other direction. The last thing Parser does today is call BlocknTextDelete. If the ranking puts up a blocking overlay while it loads, that final call probably takes it down again, and the player can tap through a screen that is not ready. Whether it does so still has to be checked, but the ordering here should not depend on the answer.

Take a concrete reply: seq is 7, the status is "BMS0000", and missonpopup is false. Under the present lines leaguestring becomes "OK", WeekendRank runs while seq is still 7, and only then does seq become 8, followed by the key rotation and the overlay removal. Under the new lines leaguestring becomes "OK", load turns true, seq becomes 8, sk is rotated, the overlay goes, and WeekendRank runs last, with seq already at 8.

The smallest remedy would be to move the status chain below the bookkeeping. I do not like that, because the chain mixes two kinds of work. Setting leaguestring and clearing leaguechange are records of the result and belong with reading the reply, while opening the ranking or a popup hands control to something else. Moving the whole chain would also delay the records for no reason, and if the key rotation threw, the league flags would not be set at all, which they are today.

Another option is to start the ranking a frame later through a coroutine. That would get past the bookkeeping, but it ties correctness to frame timing and leaves a gap in which neither the overlay nor the ranking is on screen. A synchronous sequence is easier to read and gives the same guarantee without the gap.

So I split Parser into three steps and keep it as the public entry point with its present signature. RecordReply decrypts, stores the values and flags, and returns what still has to be opened. AdvanceSession does the load, seq and sk work. Then the overlay is cleared, and RunFollowUp opens the ranking, shows the error popup, or does nothing. Parser itself becomes a short list of those steps, which makes the order hard to disturb by accident.

The value passed between the steps is a small private enum, FollowUp, with None, WeekendRank and ErrorPopup. A pair of booleans would also work, but it would allow a combination that makes no sense, both ranking and error. Re-reading serverStatus at the end would repeat the status comparisons in a second place. The enum keeps the interpretation of the codes in RecordReply alone.

The four known statuses keep their meaning. "BMS0000" and "BMS0003" have identical bodies today, so they share one condition, and so do "BMS0001" and "BMS0002", which both only clear leaguechange. I keep the Equals calls on serverStatus instead of using a switch, because a switch would quietly send a null status to the default branch where the present code throws. That would be a separate decision about malformed replies, and I do not want it to slip in with a reordering.

The mission popup rule needs a little care. missonpopup is read at the moment the status is handled, before any session work, and I leave the read there. With "BMS0003" and missonpopup true, leaguestring still becomes "OK" and the ranking does not open, exactly as now. Probably something else uses the "OK" mark later in that case, so setting it must not depend on whether the ranking is shown.

An unrecognised status, say "BMS9999" with seq at 7, currently removes the overlay, shows the quit popup, advances seq to 8, rotates sk and then removes the overlay a second time. Afterwards seq becomes 8 and sk rotates first, the overlay is removed once, and the same popup appears with the same text and the same button argument. The popup still comes after an overlay removal, so the player should notice no difference, and the second removal no longer runs behind an open popup.

One edge case does change visibly. The key rotation takes six characters from each end of the server's request code, so a code of fewer than six characters makes Substring throw. Today the ranking has already opened by then, on top of a session that cannot continue and an overlay that is never removed. Afterwards the exception comes before anything opens, so the ranking stays closed. load and seq are still set before the throw, as they are now. For an unknown status with such a code, the popup does not appear either, which follows from requiring the session to be settled first.

Two comments outside Parser would become false and have to follow the code. The header says Parser always ends by advancing seq and rotating sk, and that is precisely what stops being true, so it should state the new order. The note in Start explains that MainManager must sit on the same GameObject because Parser calls WeekendRank; the requirement stands, but the call now sits in RunFollowUp. Outside this class, the type is referred to by name and the server has a handler for the gift request; neither is affected by private members.

A test should pin the order, not just the final values. With a MainManager stand-in that captures state inside WeekendRank, a "BMS0000" reply starting from seq 7 should show seq 8, load true, the rotated sk and exactly one overlay removal already done. The same reply with missonpopup true should never reach WeekendRank but should leave leaguestring at "OK". "BMS0001" and "BMS0002" should clear leaguechange and open nothing, and an unknown status should produce one popup after one overlay removal.

@@ -4,7 +4,8 @@
  * cut from the stored request code, updates the post count and league flags, and may open the
  * weekend ranking through the MainManager on the same GameObject. FriendLeagueInfo starts this
  * Work by name when the player ranks in the top three and leaves its blocking overlay up, so
- * Parser clears it here. Parser always ends by advancing seq and rotating sk.
+ * Parser clears it here. Parser settles every reply in a fixed order: record the result, advance
+ * seq and rotate sk, clear the overlay, and only then open the ranking or the error popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,21 @@
     private bool load;
     private string serverStatus;
     private string serverRequestCode;
+    // What a recorded reply still has to open. It is carried out only after seq and sk have moved
+    // on, so that whatever opens next starts from a settled session.
+    private enum FollowUp
+    {
+        None,
+        WeekendRank,
+        ErrorPopup
+    }
     // Use this for initialization
     void Start()
     {
         csBlocknText = GameObject.Find("Crayg").GetComponent<CsBlocknText>();
         csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
         csGlobalData = GameObject.Find("GlobalData").GetComponent<CsGlobalData>();
-        // MainManager must be on the same GameObject, because Parser calls WeekendRank through it.
+        // MainManager must be on the same GameObject, because RunFollowUp calls WeekendRank through it.
         mainManager = gameObject.GetComponent<MainManager>();
         load = false;
     }
@@ -121,6 +130,16 @@
     // parsing receive message
     public void Parser(string jsonString)
     {
+        FollowUp followUp = RecordReply(jsonString);
+        AdvanceSession();
+        // The overlay is removed once, after the key rotation and before anything opens, so this
+        // call cannot take down an overlay that the ranking puts up for itself.
+        csBlocknText.BlocknTextDelete();
+        RunFollowUp(followUp);
+    }
+    // decrypts the reply, records its result and returns what still has to be opened
+    private FollowUp RecordReply(string jsonString)
+    {
         string outputData = jsonString;
         // Uses the same reply-key scheme as the other requests: the first six and last six
         // characters of the stored request code around REPLY_SALT.
@@ -136,47 +155,45 @@
         csInGamePlayerData.classPlayer.postcount = jsonParser["postCount"].AsInt;
         
         // BMS0000 and BMS0003 are handled alike: the league result is marked "OK" and the weekend
-        // ranking opens unless a mission popup is showing. BMS0001 and BMS0002 only clear
+        // ranking is due unless a mission popup is showing. BMS0001 and BMS0002 only clear
         // leaguechange.
-        if (serverStatus.Equals("BMS0000"))
+        if (serverStatus.Equals("BMS0000") || serverStatus.Equals("BMS0003"))
         {
             csGlobalData.globalData.leaguestring = "OK";
-            if( !csGlobalData.globalData.missonpopup )
+            if (csGlobalData.globalData.missonpopup)
             {
-                mainManager.WeekendRank();
+                return FollowUp.None;
             }
+            return FollowUp.WeekendRank;
         }
-        else if (serverStatus.Equals("BMS0001"))
+        if (serverStatus.Equals("BMS0001") || serverStatus.Equals("BMS0002"))
         {
             csGlobalData.globalData.leaguechange = false;
+            return FollowUp.None;
         }
-        else if (serverStatus.Equals("BMS0002"))
-        {
-            csGlobalData.globalData.leaguechange = false;
-        }
-        else if (serverStatus.Equals("BMS0003"))
-        {
-            csGlobalData.globalData.leaguestring = "OK";
-            if (!csGlobalData.globalData.missonpopup)
-            {
-                mainManager.WeekendRank();
-            }
-        }
-        else
-        {
-            CsTextPopup csTextPopup = GameObject.Find("Crayg").GetComponent<CsTextPopup>();
-            csBlocknText.BlocknTextDelete();
-            csTextPopup.Popup("发生错误。请重启游戏。", "CsGameQuitButton", false);
-        }
-
+        return FollowUp.ErrorPopup;
+    }
+    // moves the session past this request, whatever its status was
+    private void AdvanceSession()
+    {
         // load is set here for every status, whereas FriendLeagueInfo sets it only on success.
         load = true;
         csGlobalData.globalData.seq++;
 
         // change key value SK
         csGlobalData.globalData.sk = serverRequestCode.Substring(0, 6) + csGlobalData.globalData.temp + serverRequestCode.Substring(serverRequestCode.Length - 6, 6);
-        // The overlay is removed last, after the key rotation, on every status path; the error
-        // branch has already removed it once.
-        csBlocknText.BlocknTextDelete();
+    }
+    // opens what the reply calls for, once the session is settled and the overlay is gone
+    private void RunFollowUp(FollowUp followUp)
+    {
+        if (followUp == FollowUp.WeekendRank)
+        {
+            mainManager.WeekendRank();
+        }
+        else if (followUp == FollowUp.ErrorPopup)
+        {
+            CsTextPopup csTextPopup = GameObject.Find("Crayg").GetComponent<CsTextPopup>();
+            csTextPopup.Popup("发生错误。请重启游戏。", "CsGameQuitButton", false);
+        }
     }
 }
